Every report is saved as the folder plus the typed name plus the extension, so exporting again under the same name reuses the same files. The CSV and text reports then probably gain a second copy of the table after the old one, with a repeated header in the CSV. The HTML and PDF reports are probably replaced silently. Users who take regular snapshots have to retype a new name each time. Add an option on the report dialog that puts the current date and time into the file names. Left unticked, the file names must stay exactly as they are now.

Today printBTN_Click builds each target in the switch over the checked boxes. It joins path.Text, a backslash, name.Text and the format's extension, stores the result in the shared filePath field and hands it to the writer. The comment there gives the pattern directly: C:\out plus "daily" becomes C:\out\daily.html. Nothing in that name changes from one click to the next. The only way to get a different file is to type a different report name.

That matters because the writers react to an existing file in different ways. CSV and TXT probably open their StreamWriter in append mode, so a second export named "daily" adds another header and another block of rows after the first. HTML probably goes through File.WriteAllText and PDF probably uses FileMode.Create, so both replace the earlier report without a word. For the spreadsheet, SaveAs on a name that already exists may prompt or fail inside the hidden application. If it fails, the user sees EXCEL's own warning. None of this is wrong for a single export. It is awkward for anyone who wants a dated series of snapshots of the device table.

The wanted change is a "Add date and time to name" checkbox under the name box. When it is ticked, every file written by that click gets the same timestamp after the report name. When it is clear, nothing changes. It cannot be one of the format boxes, so it must not go into cbList. Print_Load fills that list with the five format boxes, and printBTN_Click treats each checked entry as a format to write. A sixth entry would fall through the switch silently, and it would also count towards the "at least one format" check. So the new box gets its own field, date_cb, is created and laid out in InitializeComponent next to the others, and is added to the form's Controls, but it stays out of cbList.

The stamp is computed once, before the foreach over cbChecked, into a local baseName that starts as name.Text. If date_cb is checked, an underscore and DateTime.Now formatted as "yyyyMMdd_HHmmss" are appended. Each case of the switch then uses baseName instead of name.Text. Taking the time once means the html, csv, xlsx, pdf and txt files of one click share an identical stem. If I called DateTime.Now inside each case instead, the slow PDF or spreadsheet step could push a later format into the next second, and the set would no longer match. The stamp is taken after the "Values will be displayed as '-'" confirmation, so it records when the user actually confirmed the export, not when the button was first pressed.

I considered other ways to get past the clash. I could switch CSV and TXT to overwrite, or check for an existing file and add a counter. Overwriting would change what callers get today. The text writer is also used outside this dialog to build a report that is then mailed, and that path may rely on appending. A counter means probing the disk for every format, and the five files of one click could end up with different numbers. A timestamp option leaves every writer untouched, keeps the default output byte-for-byte as before, and puts the choice with the user.

The format string avoids colons and slashes, because neither may appear in a Windows file name. It orders year, month, day, hour, minute and second, so that a folder listing sorts the snapshots by time. I pass CultureInfo.InvariantCulture, which the file already imports for the CSV writer. The explicit custom format pins the field order, and the invariant culture keeps the Gregorian calendar and ASCII digits whatever regional settings the machine has. A culture with a non-Gregorian calendar would otherwise produce a different year in the file name.

Here is an example. With path.Text "C:\out", name.Text "daily", html and csv ticked, and the date box clear, the targets are C:\out\daily.html and C:\out\daily.csv, the same as today. With the date box ticked and the click confirmed at 14:30:00 on 5 January 2024, the targets become C:\out\daily_20240105_143000.html and C:\out\daily_20240105_143000.csv. A second click a minute later writes a fresh pair next to them and does not append to or replace the first pair.

The second example is the same settings with pdf and txt also ticked. All four files share the stem daily_20240105_143000, because baseName is fixed before the loop starts. If the PDF step throws, the catch block still reports "*.pdf Report Could Not Be Saved!". The loop moves on to txt with the same stem, and the folder is still saved to path.txt afterwards.

Only the file name changes. The writers take nothing but filePath from printBTN_Click. The page title and heading in the HTML and the title paragraph in the PDF probably still read name.Text themselves, so the visible report title stays "daily" and does not pick up the stamp. I think that is right, because the stamp tells files apart on disk and is not part of the report's name.

The blank check before the loop is unchanged and still tests name.Text. An empty name with the date box ticked is still rejected with "Please Do Not Leave Blank!". The stamp cannot be used to avoid typing a name, and there is no output like "_20240105_143000.html" with nothing in front of the underscore.

For the look, the new box is placed at (190, 360), in the gap between the name textbox, which ends around y 335, and the OUTPUT row at y 440. It is left-aligned with the name box, the first format box, html, starts at the same x of 190, and it gets the next free tab index, 51. Its font is smaller than the format boxes' so that it reads as a modifier of the name and not as another output format. It is wired to CheckBox_Check, so it turns maroon when ticked like the format boxes. That handler's summary says it serves "all five format boxes", which would then be false, so I rewrite that sentence to include the date box.

The summary of printBTN_Click should also say what the box does, since it documents the order of checks and what gets written. The comment inside the html case gives the file-name pattern with the C:\out example. I extend it to "base name" and add the stamped form of the example, so it stays accurate for both states.

I do not save the option in path.txt. That file holds only the folder text, and Print_Load reads all of it back into path.Text, so putting another value in it would corrupt the remembered path. The box starts clear on every open. That matches the default, and anyone who wants stamps must tick the box on purpose.

For callers, the parameterless constructor, TXT(string) and the form's other public members keep their signatures. The mail code that creates a Print and calls TXT on a path it chose is unaffected, because the stamp is applied only inside printBTN_Click. The report tests that drive the dialog by name and formats leave the new box unchecked, so they should still find "costs.html", "costs.txt" and the rest. A new test should tick date_cb, print html and txt under "costs", and check two things. Both files must match costs_ followed by fifteen characters of digits and an underscore in the yyyyMMdd_HHmmss layout, and the two stems must be identical. The test should also check that no plain costs.html was created. A second case should confirm that an empty name with the box ticked is still refused and writes nothing.

@@ -51,6 +51,7 @@
     private CheckBox xlsx_cb;
     private CheckBox pdf_cb;
     private CheckBox txt_cb;
+    private CheckBox date_cb;
     private Bunifu.Framework.UI.BunifuImageButton pathBTN;
     private Label path;
     private Bunifu.Framework.UI.BunifuImageButton pathIcon;
@@ -575,7 +576,8 @@
     /// <summary>
     /// The checks run in order: a folder, a report name and at least one format must be given.
     /// After that, if main.pushed is false the user is warned that values will show as "-" and may
-    /// cancel, in which case nothing is written and the form stays open.
+    /// cancel, in which case nothing is written and the form stays open. When date_cb is ticked,
+    /// every file written by the click gets the same date and time after the report name.
     /// </summary>
     private void printBTN_Click(object sender, EventArgs e)
     {
@@ -608,6 +610,13 @@
           warning.ShowDialog();
           if (warning.DialogResult == DialogResult.Cancel) return;
         }
+        // The stamp is taken once per click, so all formats written together share the same file
+        // name stem. Colons are left out because Windows does not allow them in file names.
+        string baseName = name.Text;
+        if (date_cb.Checked)
+        {
+          baseName += "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        }
         foreach (var checkBox in cbChecked)
         {
           // A file that can't be written is reported, and the other formats are still written.
@@ -616,25 +625,26 @@
             switch (checkBox.Name)
             {
               case "html_cb":
-                // The file name is the folder, a backslash, the report name and the format's
-                // extension, for example C:\out plus "daily" giving C:\out\daily.html.
-                filePath = path.Text + "\\" + name.Text + ".html";
+                // The file name is the folder, a backslash, the base name and the format's
+                // extension, for example C:\out plus "daily" giving C:\out\daily.html, or
+                // C:\out\daily_20240105_143000.html when the date box is ticked.
+                filePath = path.Text + "\\" + baseName + ".html";
                 HTML(filePath);
                 break;
               case "csv_cb":
-                filePath = path.Text + "\\" + name.Text + ".csv";
+                filePath = path.Text + "\\" + baseName + ".csv";
                 CSV(filePath);
                 break;
               case "xlsx_cb":
-                filePath = path.Text + "\\" + name.Text + ".xlsx";
+                filePath = path.Text + "\\" + baseName + ".xlsx";
                 EXCEL(filePath);
                 break;
               case "pdf_cb":
-                filePath = path.Text + "\\" + name.Text + ".pdf";
+                filePath = path.Text + "\\" + baseName + ".pdf";
                 PDF(filePath);
                 break;
               case "txt_cb":
-                filePath = path.Text + "\\" + name.Text + ".txt";
+                filePath = path.Text + "\\" + baseName + ".txt";
                 TXT(filePath);
                 break;
             }
@@ -680,8 +690,8 @@
       }
     }
     /// <summary>
-    /// One handler serves all five format boxes and colours the label maroon while its box is
-    /// ticked.
+    /// One handler serves all five format boxes and the date box, and colours the label maroon
+    /// while its box is ticked.
     /// </summary>
     private void CheckBox_Check(object sender, EventArgs e)
     {
@@ -739,6 +749,7 @@
       this.xlsx_cb = new CheckBox();
       this.pdf_cb = new CheckBox();
       this.txt_cb = new CheckBox();
+      this.date_cb = new CheckBox();
       this.pathBTN = new Bunifu.Framework.UI.BunifuImageButton();
       this.path = new Label();
       this.pathIcon = new Bunifu.Framework.UI.BunifuImageButton();
@@ -907,6 +918,16 @@
       this.txt_cb.UseVisualStyleBackColor = true;
       this.txt_cb.CheckedChanged += new EventHandler(this.CheckBox_Check);
 
+      this.date_cb.AutoSize = true;
+      this.date_cb.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 162);
+      this.date_cb.Location = new Point(190, 360);
+      this.date_cb.Name = "date_cb";
+      this.date_cb.Size = new Size(271, 28);
+      this.date_cb.TabIndex = 51;
+      this.date_cb.Text = "Add date and time to name";
+      this.date_cb.UseVisualStyleBackColor = true;
+      this.date_cb.CheckedChanged += new EventHandler(this.CheckBox_Check);
+
       this.pathBTN.BackColor = Color.Transparent;
       this.pathBTN.Image = (Image)resources.GetObject("pathBTN.Image");
       this.pathBTN.ImageActive = null;
@@ -950,6 +971,7 @@
       this.Controls.Add(this.pathBTN);
       this.Controls.Add(this.pdf_cb);
       this.Controls.Add(this.txt_cb);
+      this.Controls.Add(this.date_cb);
       this.Controls.Add(this.xlsx_cb);
       this.Controls.Add(this.csv_cb);
       this.Controls.Add(this.outputLBL);
